The saved high score is fragile. If the save file is shorter than four bytes, loading it throws, and because this happens in Start the score is never recovered. Saving truncates the real file before it writes, so a write that is cut off leaves exactly that kind of file. Clearing the high score deletes the file but leaves the old value in memory, so the menu and the end-of-run check still use it. Loading and saving should survive interrupted or damaged files and keep memory and disk in agreement. The stored format must stay a single 32-bit int.

The controller keeps one number on disk, `highScore`, in a file named `cn_highscore.dat` under the persistent data path. `Save` writes it as a bare 32-bit int and `Load` reads it back. `Start` calls `Load` when the file exists and otherwise calls `Save`, so a first run leaves a file holding 0. The format is simple and has to stay as it is, because players already have these four-byte files. What is weak is how the code treats that file.

`Save` opens the real file with `File.Create`, which truncates it to zero bytes right away. It then builds a `BinaryWriter`, writes the int and closes. If the process dies between the truncation and the flush, the player is left with an empty or partial file. The comment inside `Load` admits the result: a file shorter than four bytes makes `ReadInt32` throw. That throw is an `EndOfStreamException` and it is not caught. Because `Start` calls `Load`, the exception escapes `Start`, and the stream opened by `File.Open` is never closed because `reader.Close ()` is never reached. From then on the file stays broken. Every later launch sees that it exists, tries to load it, and throws again, and nothing ever repairs it.

Two examples. A healthy file holding the bytes 2C 01 00 00 gives `highScore` 300, today and afterwards. A two-byte file, the kind an interrupted save leaves behind, throws today and leaves `highScore` at 0 with the handle still open. Afterwards, the read sees that the stream is shorter than four bytes, reports failure, and `Load` rewrites the file with the in-memory value. That value is 0 at startup, so the next launch finds a clean four-byte file.

There is a second problem in `Delete`. It removes the file but leaves `highScore` unchanged. The clear-highscore script calls `Delete`, the menu shows `GameController_script.Control.highScore`, and the last-text script compares `currentScore > highScore`. After a clear, all three still use the old record until the game restarts. So the player can clear a score of 300, score 200, and not get a new high score. Memory and disk disagree, and `Delete` should set `highScore` to 0 as well.

To fix the save, I write the finished value to a scratch copy first: the save path with `.tmp` appended. Only after that copy is complete and closed do I delete the real file and move the scratch copy into its place. `File.Replace` would be the textbook atomic swap. It is not reliably supported on every platform Unity targets, though, and delete-then-move only uses plain `System.IO` calls. That choice leaves a small window between the delete and the move where only the scratch copy exists. `Load` and `Start` have to cover that window, so both now look for the scratch copy too. `Start` treats the presence of either file as "there is something to load". Without that, a crash inside the window would make `Start` call `Save` with 0, which truncates the scratch copy and loses the score.

`Load` prefers a readable scratch copy over the real file. A complete scratch copy only exists when a save finished writing but did not finish swapping, so it holds the newest value. It takes that value and calls `Save`, which rewrites the scratch copy and moves it into place. If the scratch copy is unusable but the real file reads fine, it uses the real file and deletes the leftover scratch copy, which can only be a half-written write. If either file exists but neither is readable, it calls `Save` to replace them with the score held in memory. If neither file exists, it does nothing, as it does today.

The reading goes into one private helper that takes a path and reports success through its return value, with the score as an out parameter. It returns false when the file is missing or shorter than four bytes. It also returns false when opening or reading throws an `IOException` or `UnauthorizedAccessException`, and when the value is negative. Scores only grow, since the meteor adds 200 and the star adds 150, so a negative stored number is garbage and not a real record. The reader is opened with read-only access inside a `using`, so the stream closes on every path, including the early return for short files. Trailing bytes past the first four are still ignored, as they are today.

Resetting to 0 on a damaged file is deliberate. The old behaviour was an exception, so no player depends on anything better. At startup the in-memory value is the field default of 0, so the repair writes 0. If `Load` is called later on a damaged file, the repair writes whatever the running game holds, which is the best value available.

Writing also moves into `using`, so a failing `Write` no longer leaks the handle. `Save` still lets real I/O failures such as a full disk propagate, as it does now. Swallowing them there would hide a genuine problem and change what callers see. The scratch file is always opened with `File.Create`, so a stale half-written copy is truncated before the new value goes in. `PlayerData` stays in `Save` exactly as it was used before. It is not on disk in any serialized form, so nothing about the format depends on it.

The path string currently appears six times across `Start`, `Save`, `Load` and `Delete`. I pull the file name into a constant and build the full path in a small helper, with a second helper for the scratch path. `Application.persistentDataPath` is a Unity property that should be read on the main thread, so these are instance methods called at use time, not static fields set at load.

`Delete` sets `highScore` to 0 before touching the disk, deletes the real file as before, and then deletes any scratch copy. Otherwise the next `Load` would find the scratch copy and bring the cleared score back. After a clear, the menu reads 0 and the end-of-run comparison treats any positive score as a new record. That is the visible change the task asks for.

Several comments have to match the new behaviour. The summary on `Save` no longer claims that `File.Create` truncates the real file. The summary on `Start` mentions that a scratch copy counts as a saved file. `Load` gets a summary describing the fallback order and the repair. The old remark about `ReadInt32` throwing goes away, since that case is now handled.

Tests should pin down a few cases. A four-byte file with 300 loads as 300 and leaves no scratch file. A two-byte file loads without throwing, leaves `highScore` at 0, and ends up four bytes long. A lone complete scratch copy with 500 and no real file loads as 500, after which the real file exists and the scratch copy is gone. A real file with 300 plus a one-byte scratch copy loads 300 and removes the scratch copy. A file holding -1 is treated as damaged. `Delete` after loading 300 leaves `highScore` at 0 and neither file on disk. A round trip of `Save` then `Load` with 1234 gives 1234 and a file of exactly four bytes.

@@ -18,6 +18,10 @@
 	//score related
 	public int highScore;
 	public int currentScore;
+	
+	//save file name and the suffix of the scratch copy written before it is swapped in
+	const string SAVE_FILE = "/cn_highscore.dat";
+	const string TEMP_SUFFIX = ".tmp";
 	
 	//scene aka level related
 	public int scene = 1;
@@ -50,11 +54,12 @@
 	
 	/// <summary>
 	/// On first run with no file, writes the current high score of 0 so the file exists afterwards.
+	/// A scratch copy left by an interrupted save counts as a saved file and is picked up by Load.
 	/// </summary>
 	void Start(){
 	
 		//load score
-		if (System.IO.File.Exists (Application.persistentDataPath + "/cn_highscore.dat")) {
+		if (System.IO.File.Exists (SavePath ()) || System.IO.File.Exists (TempPath ())) {
 
 			print("game loaded!");
 			Load();
@@ -76,39 +81,114 @@
 
 	}
 	
-	/// <summary>
-	/// File.Create truncates any old file; the format is a single 32-bit int with no header.
+	string SavePath(){
+		
+		return Application.persistentDataPath + SAVE_FILE;
+		
+	}
+	
+	string TempPath(){
+		
+		return SavePath () + TEMP_SUFFIX;
+		
+	}
+	
+	/// <summary>
+	/// Reads the stored high score from the given file. Returns false when the file is missing,
+	/// shorter than four bytes, unreadable or holds a negative value.
+	/// </summary>
+	bool TryReadScore(string path, out int score){
+		
+		score = 0;
+		
+		if (!System.IO.File.Exists (path)) {
+			return false;
+		}
+		
+		try {
+			using (System.IO.BinaryReader reader = new System.IO.BinaryReader (System.IO.File.Open (path, System.IO.FileMode.Open, System.IO.FileAccess.Read))) {
+				//fewer than four bytes cannot hold the score
+				if (reader.BaseStream.Length < 4) {
+					return false;
+				}
+				score = reader.ReadInt32 ();
+			}
+		} catch (System.IO.IOException) {
+			score = 0;
+			return false;
+		} catch (System.UnauthorizedAccessException) {
+			score = 0;
+			return false;
+		}
+		
+		//scores only grow, a negative value is garbage
+		if (score < 0) {
+			score = 0;
+			return false;
+		}
+		
+		return true;
+		
+	}
+	
+	/// <summary>
+	/// Writes the high score to a scratch copy first and then swaps it in for the old file, so an
+	/// interrupted save never leaves a short file; the format is still a single 32-bit int with no header.
 	/// </summary>
 	public void Save(){
 		
 		//save method
 		
 		// SAVE PROCESS
-		System.IO.FileStream file = System.IO.File.Create (Application.persistentDataPath + "/cn_highscore.dat");
-		
 		PlayerData data = new PlayerData ();
 		data.highScore = highScore;
-
-		System.IO.BinaryWriter writer = new System.IO.BinaryWriter (file);
-		writer.Write (data.highScore);
-		writer.Close ();
+		
+		string path = SavePath ();
+		string temp = TempPath ();
+		
+		//write the whole value to the scratch copy first, File.Create truncates any stale one
+		using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter (System.IO.File.Create (temp))) {
+			writer.Write (data.highScore);
+		}
+		
+		//swap the finished copy into place
+		if (System.IO.File.Exists (path)) {
+			System.IO.File.Delete (path);
+		}
+		System.IO.File.Move (temp, path);
 		
 	}//end save method
 	
+	/// <summary>
+	/// Reads the saved high score. A complete scratch copy wins over the save file because only an
+	/// interrupted save leaves one behind; it is then moved into place. Damaged files no longer throw:
+	/// they are replaced with the score held in memory. With no file at all nothing changes.
+	/// </summary>
 	public void Load(){
 		
-		//if the file is there,open it
-		if (System.IO.File.Exists (Application.persistentDataPath + "/cn_highscore.dat")) {
-			System.IO.FileStream file = System.IO.File.Open (Application.persistentDataPath + "/cn_highscore.dat", System.IO.FileMode.Open);
-			System.IO.BinaryReader reader = new System.IO.BinaryReader (file);
-			PlayerData data = new PlayerData ();
-			// A file shorter than four bytes makes ReadInt32 throw here.
-			data.highScore = reader.ReadInt32 ();
-			
-			reader.Close ();
-			
-			highScore = data.highScore;
-
+		int score;
+		
+		//a finished scratch copy is newer than the save file
+		if (TryReadScore (TempPath (), out score)) {
+			
+			highScore = score;
+			//move it into place
+			Save();
+			
+		} else if (TryReadScore (SavePath (), out score)) {
+			
+			highScore = score;
+			
+			//a half written scratch copy holds nothing worth keeping
+			if (System.IO.File.Exists (TempPath ())) {
+				System.IO.File.Delete (TempPath ());
+			}
+			
+		} else if (System.IO.File.Exists (SavePath ()) || System.IO.File.Exists (TempPath ())) {
+			
+			//the files are damaged: replace them with the score held in memory
+			Save();
+			
 		}
 		
 	}//end load method
@@ -116,12 +196,20 @@
 	
 	public void Delete(){
 		
+		//forget the stored score in memory too, so the menu and the next comparison start from 0
+		highScore = 0;
+		
 		//if there is a save file
-		if (System.IO.File.Exists (Application.persistentDataPath + "/cn_highscore.dat")) {
+		if (System.IO.File.Exists (SavePath ())) {
 			
 			//delete
-			System.IO.File.Delete(Application.persistentDataPath + "/cn_highscore.dat");
-			
+			System.IO.File.Delete(SavePath ());
+			
+		}
+		
+		//also remove a scratch copy left by an interrupted save, or Load would bring the score back
+		if (System.IO.File.Exists (TempPath ())) {
+			System.IO.File.Delete(TempPath ());
 		}
 		
 	}//end delete method
